The test for a failing pan postfix checks only one of the two broken pans, and only on the client. It should pin down three things. Both broken pans stay unpatched on server and client. Their add-material hints stay empty. The healthy wooden pan is still patched on both sides.

Right now the failing-postfix test registers two pans, `canjewelry:pan-bad` and `canjewelry:pan-worse`, that both give `panningDrops` as a bare number. The assertions only look at `pan-bad` in `game.Client.TheWorld`: its `dropsBySourceMat` is null and its add-material hint has no itemstacks. `pan-worse` is there only to make the single-warning check meaningful. Nothing looks at the server world. Nothing checks whether a failure in one pan's postfix spills over and stops the ordinary `canjewelry:pan-wooden` from getting its table. That is the most important thing a per-block try/catch has to guarantee.

I want the test to say what the header promises, on both sides. I'll loop over the server and client worlds. In each world, both broken pans must have a null `dropsBySourceMat`, and the default pan from `Pan(world)` must still have exactly two materials. The first test shows that the wooden pan gets `game:gravel-*` and `game:sand-*` with the mod on. The granite blocks supply both families, so two keys should hold here without extra blocks. I'm keeping the hint check on the client only, and running it for both pans. The first test reads `interactions` only on the client, so the server may probably not build them at all.

Take the wooden pan as an example. Today nothing asserts anything about it in this test. With the new lines, `dropsBySourceMat.Count` must equal 2 on both worlds. For `pan-worse`, today nothing is checked. Now its table must be null on both worlds, and its client hint must be empty. The existing `Assert.Single` on the warning stays exactly as it is, so the once-only guarantee is unchanged.

The separate `Assert.Null(bad.dropsBySourceMat)` on the client goes away as a standalone line, because the world loop covers it. No check is loosened. The header comment's last sentence should also mention both sides and the unaffected healthy pans, so it matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * state on both server and client worlds. With the mod, a Harmony postfix on CANBlockPan.OnLoaded
  * fills dropsBySourceMat with wildcard material keys. It also sets the add-material hint to the
  * matching blocks and logs a count per side. Without the mod no patch is registered. A pan whose
- * data breaks the postfix keeps what OnLoaded left and draws a single warning.
+ * data breaks the postfix keeps what OnLoaded left on both sides and draws a single warning,
+ * while the healthy pans next to it are still patched.
  */
 using System.Linq;
 using canjewelry.src.blocks;
@@ -63,9 +64,18 @@
                 g.BlockTypes.Add(("canjewelry:pan-bad", typeof(CANBlockPan), "{\"panningDrops\": 5}"));
                 g.BlockTypes.Add(("canjewelry:pan-worse", typeof(CANBlockPan), "{\"panningDrops\": 5}"));
             });
-            var bad = Pan(game.Client.TheWorld, "canjewelry:pan-bad");
-            Assert.Null(bad.dropsBySourceMat);
-            Assert.Empty(bad.interactions.Single(i => i.ActionLangCode == "heldhelp-addmaterial").Itemstacks);
+            // On both sides the failing pans keep no table, and the wooden pan still gets its own.
+            foreach (var world in new[] { game.Server.TheWorld, game.Client.TheWorld })
+            {
+                Assert.Null(Pan(world, "canjewelry:pan-bad").dropsBySourceMat);
+                Assert.Null(Pan(world, "canjewelry:pan-worse").dropsBySourceMat);
+                Assert.Equal(2, Pan(world).dropsBySourceMat.Count);
+            }
+            foreach (var code in new[] { "canjewelry:pan-bad", "canjewelry:pan-worse" })
+            {
+                var bad = Pan(game.Client.TheWorld, code);
+                Assert.Empty(bad.interactions.Single(i => i.ActionLangCode == "heldhelp-addmaterial").Itemstacks);
+            }
             Assert.Single(game.Log, l => l.Contains("постфикс не сработал"));
         }
     }
